A delivery log search can be narrowed to one document or not narrowed by document at all. A screen that works on a batch of documents must either search once per document or fetch far more entries than it needs and discard most of them. Let a search be limited to a given set of document keys, combined with the existing search options and answered in one query. Blank keys are ignored, and a set with no usable keys finds nothing. Existing searches must return what they return today.

The only document filter in the search is the one on `PrimaryKey`, which compares `U_BOY_ENTRY` with exactly one value. The choice is therefore between one document and no restriction by document. Anyone holding a list of documents has to run one search per key, or leave the key out and sort through the result afterwards. The mass delivery preview takes the second route: it calls `GetDeliveries` with a table name, null for the text filters, `NotDefined` for the action and `DateTime.MinValue` for both dates. That probably loads every logged delivery of that object type, and the cost grows with the log instead of with the batch on screen.

I want a second `GetDeliveries` that takes the same options plus a sequence of keys. Adding a property to `DeliveryLogSearchOptions` would also work, but that type is built through a seven-argument constructor, so extending it reaches into other code for something only batch callers need. Letting `PrimaryKey` carry a separated list is worse, because a key containing the separator would silently change meaning. An overload leaves the existing one-argument calls compiling and resolving to the method they use now.

Both methods need the same option conditions, and today the method that builds them also runs the query. I move the building into a private `BuildWhereClause` that returns the `StringBuilder`, so the one-argument method only turns it into text and passes it to `GetRecords`. The new method appends one more condition before doing the same. Since the clause always begins with `WHERE 1=1 `, a further ` AND ...` is valid even when no option is set. The option conditions keep their order and content, so a search without a key set sends the same SQL as before.

Take a `PrimaryKey` of `12`. The present lines write ` AND U_BOY_ENTRY = N'12' `, and the new lines write exactly that too, with the literal now coming from `ToKeyLiteral`. I share that small helper so that a key is quoted and passed through `PrepareAsSqlValue` the same way whether it arrives alone or in a set. Now take the keys `12`, an empty string and `15`. Today that needs a search for `12` and another for `15`; with the new overload it is one query whose last condition is ` AND U_BOY_ENTRY IN (N'12', N'15') `.

The empty set is the case most easily got wrong. `IN ()` is not valid SQL, and dropping the condition would turn "none of these documents" into "every document", the opposite of what was asked. So when no usable key remains, the method returns an empty list without querying. Blank keys are skipped for a related reason: in the options a blank key means no filter, while inside a set it names no document, so it should neither match anything nor widen the search. Repeated keys need no handling, because a repeated value in an `IN` list does not repeat rows. A null sequence is a caller mistake and fails in the loop.

The set is combined with the options by `AND`, including `PrimaryKey` if the caller fills that in as well; a key outside the set then finds nothing, which is consistent with how the other filters stack. All keys go into a single statement. That suits a batch someone picks on a screen, but a caller with many thousands of keys would have to split them, since very long `IN` lists are hard on the server. I do not split here, because joining partial results raises questions of order and duplicates that no present need justifies.

Tests should pin down that the one-argument search produces unchanged text with and without a `PrimaryKey`, that several keys return the entries of just those documents, and that the other options still narrow that result. An empty sequence and one holding only blank keys should both give an empty list, and a key containing an apostrophe should behave the same alone and in a set. Moving the preview over to the new overload is a separate step, and it first needs a check of how that form uses the entries it loads.

@@ -1,7 +1,8 @@
 /*
  * Builds only the WHERE clause for a delivery log search, adding one AND condition for each option
  * that is set, and hands that text to DataLayer.ObjectGenerator<DeliveryLogEntry>.GetRecords to
- * get the matching entries.
+ * get the matching entries. A search can also be limited to a set of documents, whose keys become
+ * one IN condition on top of the options.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -12,6 +13,38 @@
 namespace B1Print.Control {
     public class DeliveryLogControllerHelper {
         public static List<DeliveryLogEntry> GetDeliveries(DeliveryLogSearchOptions deliveryLogSearchOptions) {
+            return DataLayer.ObjectGenerator <DeliveryLogEntry>.GetRecords (BuildWhereClause (deliveryLogSearchOptions).ToString ());
+        }
+
+        // Returns the entries that match the options and belong to any of the given documents.
+        public static List<DeliveryLogEntry> GetDeliveries(DeliveryLogSearchOptions deliveryLogSearchOptions, IEnumerable<string> primaryKeys) {
+            var keyList = new StringBuilder ();
+
+            foreach (var primaryKey in primaryKeys) {
+                // A blank key names no document, so it is left out of the list.
+                if (!string.IsNullOrEmpty (primaryKey)) {
+                    keyList.Append (keyList.Length == 0 ? "" : ", ").Append (ToKeyLiteral (primaryKey));
+                }
+            }
+
+            // Without any key there is nothing to find; an empty IN list would not be valid SQL and
+            // leaving the condition out would return the entries of every document.
+            if (keyList.Length == 0) {
+                return new List<DeliveryLogEntry> ();
+            }
+
+            var cmd = BuildWhereClause (deliveryLogSearchOptions);
+            cmd.AppendFormat (" AND U_{0} IN ({1}) ", "BOY_ENTRY", keyList);
+
+            return DataLayer.ObjectGenerator <DeliveryLogEntry>.GetRecords (cmd.ToString ());
+        }
+
+        // Single keys and key sets share this, so that both are quoted in the same way.
+        private static string ToKeyLiteral(string primaryKey) {
+            return "N'" + primaryKey.PrepareAsSqlValue () + "'";
+        }
+
+        private static StringBuilder BuildWhereClause(DeliveryLogSearchOptions deliveryLogSearchOptions) {
             var cmd = new StringBuilder ();
 
             cmd.AppendFormat ("WHERE 1=1 "); // This is bogus - it is only here to make further extensions easier
@@ -23,7 +56,7 @@
             }
 
             if (!string.IsNullOrEmpty (deliveryLogSearchOptions.PrimaryKey)) {
-                cmd.AppendFormat (" AND U_{0} = N'{1}' ", "BOY_ENTRY", deliveryLogSearchOptions.PrimaryKey.PrepareAsSqlValue ());
+                cmd.AppendFormat (" AND U_{0} = {1} ", "BOY_ENTRY", ToKeyLiteral (deliveryLogSearchOptions.PrimaryKey));
             }
 
             // DateTime.MinValue means no lower bound; dates are written as yyyyMMdd strings and
@@ -53,7 +86,7 @@
                 cmd.AppendFormat (" AND U_{0} = {1} ", "BOY_USER", deliveryLogSearchOptions.User);
             }
 
-            return DataLayer.ObjectGenerator <DeliveryLogEntry>.GetRecords (cmd.ToString ());
+            return cmd;
         }
     }
 }
